Starting a calibration switches the multi-view screen to a layout suited to calibrating, but nothing brings the user's own layout back when calibration ends, so they have to pick it again every time. When calibration finishes or is cancelled, the layout that was selected beforehand should return. If the user chose another layout during calibration, that choice should stay.

SwitchCameraLayoutForCalibration ends by writing accuracyScreenLayoutItemVm into _multiViewVM.SelectedScreenLayout, and the value it overwrites is not kept anywhere. The default branch of the status switch, which handles the end of calibration, turns hit testing back on and transparency off but leaves the layout alone. So two of the three things calibration changes on screen are undone and the third is not. The information needed to undo it is lost at the moment of the assignment.

I read the selected layout just before that assignment and keep a restoring action in a field, which the default branch then runs once and clears. An Action holding both layouts suits this better than two separate fields: the previous layout and the layout calibration chose only make sense as a pair, and clearing one field drops both. It also belongs in this class, because this class makes the switch. Asking the multi-view model to remember history would spread a calibration concern into it.

Take a user on layout P, with C as the layout calibration picks. Today the selection goes from P to C and is still C after the status returns to None. With the change it goes P, C, P. If the user moves from C to X while calibrating, the restoring action sees that the selection is no longer C and leaves X in place. If the user is on C from the start, the assignment changes nothing, no action is stored, and the selection stays C, as it does today.

Moving straight from one running calibration status to the other needs care, since the switch method is probably called for both. On the second call the selection is already C, so remembering it again would replace P with C. Returning early when the previous and chosen layouts are the same object avoids that and leaves the stored action for P intact. If the user picked X in between, the second call does store X, which is their latest choice. A mode may also become disabled during calibration, so the action does not go back to a layout that AngleModes now lists as disabled. A status of None arriving before any calibration finds no stored action and does nothing to the layout.

The comparisons are by reference, which relies on SelectedScreenLayout returning the same object that was assigned to it. That is probably so, but it still has to be checked; if it were not, the layout would simply stay on C as it does now. Tests should pin down P returning after None, P returning after Automatic then Manual then None, X surviving when chosen midway, a disabled P not being selected, and a second None not touching a layout the user has picked since. Hit testing and transparency calls in the default branch stay as they are and still come first.

@@ -57,6 +57,10 @@
         private readonly ObservableAsPropertyHelper<DateTime> _lastUpdateObs;
         private readonly ObservableAsPropertyHelper<bool> _inCompareModeObs;
         private readonly IMultiViewVM _multiViewVM;
+        /// <summary>
+        /// Goes back to the layout that calibration replaced; null when there is nothing to restore.
+        /// </summary>
+        private Action _restoreScreenLayout;
         private readonly ObservableAsPropertyHelper<bool> _isAutoCalibrationInProgressProp;
         private readonly ObservableAsPropertyHelper<string> _autoDetectButtonTextProp;
 
@@ -134,6 +138,7 @@
                         default:
                             motionCaptureViewPortModel.SetIsHitTestVisible(true);
                             motionCaptureViewPortModel.SetIsTransparencyEnabled(false);
+                            RestoreCameraLayoutAfterCalibration();
                             break;
                     }
                 }).AddTo(_cds);
@@ -282,7 +287,34 @@
 
             // A null result leaves the current layout unchanged.
             if (accuracyScreenLayoutItemVm is null) return;
+            var previousLayout = _multiViewVM.SelectedScreenLayout;
             _multiViewVM.SelectedScreenLayout = accuracyScreenLayoutItemVm;
+
+            // Already on the calibration layout: there is nothing new to remember, and a layout
+            // remembered by an earlier calibration status must not be overwritten.
+            if (ReferenceEquals(previousLayout, accuracyScreenLayoutItemVm)) return;
+
+            _restoreScreenLayout = () =>
+            {
+                // A layout chosen by the user during calibration is kept.
+                if (!ReferenceEquals(_multiViewVM.SelectedScreenLayout, accuracyScreenLayoutItemVm)) return;
+
+                // The previous mode may have been disabled in the meantime.
+                if (_multiViewVM.AngleModes.Any(angle => !angle.IsEnabled && ReferenceEquals(angle, previousLayout))) return;
+
+                _multiViewVM.SelectedScreenLayout = previousLayout;
+            };
+        }
+
+        /// <summary>
+        /// Runs the remembered restore action at most once; does nothing when calibration has not
+        /// changed the layout.
+        /// </summary>
+        private void RestoreCameraLayoutAfterCalibration()
+        {
+            var restoreScreenLayout = _restoreScreenLayout;
+            _restoreScreenLayout = null;
+            restoreScreenLayout?.Invoke();
         }
 
         public void Dispose()
